Faulty-data tests can only make one header field disagree with the body today: the declared wallpaper size. Every other header value is fixed or derived. The configuration version is always 2, the display type always 1 and the wallpaper height always 160. The four section counts always equal the number of records added. So there is no way to build a header that claims more or fewer objects, icons, dynamic data or alarms than are written, or one with an unexpected version, display type or height. Tests need to set each of these the same way they already set the wallpaper size. When nothing is set, the bytes must stay exactly as they are now.

The helper builds its header in one place, ToArray. After the 400-byte padded title it writes a six-byte array. That array holds the literal version 2, the four private counters m_byObjects, m_byIcons, m_byDynData and m_byAlarms, and the literal display type 1. Next come the icon size, the public m_ui16WallpaperSize and a literal 160 for the wallpaper height. The counters only move when Object, Icons/Icon, DynData or Alarm append a record, so the header always tells the truth about the body. For most tests that is right. For tests of the decoder's error handling it is a limitation.

The one escape hatch already exists. m_ui16WallpaperSize is a public field with a default, and its comment says it is public so a test can declare a size that differs from the 2560 bytes actually written. A faulty-data test uses it through an object initializer, new MimicBytes { m_ui16WallpaperSize = 2559 }. That pattern is the natural one to extend. It keeps every existing chained call working, needs no new method name, and matches how the tests already express "the header lies about this".

The gap is clearest for the counts. The decoder probably reads the counts first and then expects that many records of each kind. There are two faulty cases worth testing: a header promising an object that never arrives, and a header promising fewer records than follow. Neither can be built today, because the counters are private and tied to the record methods. The version, the display type and the wallpaper height are the other header values a decoder is likely to validate, and all three are literals in ToArray. I include them so that every header field a test might want to falsify can be falsified the same way. The icon size I leave alone: ICON_BYTES is also written into every icon record as its bitmap size, so overriding it would touch the record layout rather than just the header.

For version, display type and height I add public fields with the current literals as defaults: m_byVersion = 2, m_byDisplayType = 1 and m_ui16WallpaperHeight = 160. ToArray writes the fields instead of the literals. With nothing set, the emitted bytes are identical. That matters because one existing assertion expects exactly 2, 2, 4, 1, 1, 1, ICON_BYTES, 160 from a decoded body.

The counts need a different shape. A plain byte field with a default cannot tell "not set" from "set to the real value", and the real value is only known once records have been added. I could use zero as the "not set" marker, but then a test could never declare zero objects over a body that holds one, and that is a useful faulty case. So I use nullable fields: m_byDeclaredObjects, m_byDeclaredIcons, m_byDeclaredDynData and m_byDeclaredAlarms, all byte?. ToArray writes the declared value if present and the counter otherwise, through the null-coalescing operator. Because a byte? coalesced with a byte yields a byte, the expressions sit directly in the byte array initializer.

I also considered letting a test overwrite the private counters after adding records. That would break the documented behaviour that counts keep accumulating across calls, since a later Object call would then increment a falsified value. A separate declared value leaves the real counter untouched. It also keeps the class comment's promise that ToArray and Decode can be called repeatedly.

Take new MimicBytes().Object(3, 1, 0, 0).Icons(6, 5). Today the six bytes after the title are 2, 1, 4, 0, 0, 1: version, one object, four icons, no dynamic data, no alarms, display type 1. With the new fields left unset they are still 2, 1, 4, 0, 0, 1.

Now take new MimicBytes { m_byDeclaredObjects = 2 }.Object(3, 1, 0, 0).Icons(6, 5). Those bytes become 2, 2, 4, 0, 0, 1. The body still holds one object record followed by four icon records. A decoder that trusts the count will then read the first icon record as a second object, which is exactly the mismatch a test wants to provoke.

Setting m_byDeclaredAlarms = 0 on a body with one Alarm gives a zero in the alarm position while the alarm record is still written. This is why zero must be a real override and not a sentinel.

The body is never altered by any of these fields. The wallpaper stays 2560 bytes whatever height is declared, the records are written as added, and the trailer stays. I say this in the field comments so nobody expects m_ui16WallpaperHeight = 80 to shrink the wallpaper. The existing comment on m_ui16WallpaperSize already makes the same point for its own field.

Some comments become false and must be mended. The class comment says ToArray writes the header "with those counts", and the ToArray comment says "Configuration version 2, the four counts, then display type 1". Both now depend on the declared values. I rewrite them to say that declared values replace the counted or default ones. I also add a short paragraph to the class comment naming the kinds of header values a test can declare.

Edge cases are few. A declared count above 255 cannot be expressed, but neither can a real one, since the counters are bytes. Setting a declared field back to null restores the counted value on the next ToArray. Declared values persist across repeated ToArray and Decode calls like everything else in the instance. Decode needs no change because it calls ToArray.

Tests built on this should pin down a few cases. A header that claims one more object than written must be rejected. A header that claims fewer records than written should be rejected, or at least not produce extra records. A version other than 2, a display type other than 1 and a height other than 160 should each be reported. Alongside these, the existing assertion of 2, 2, 4, 1, 1, 1, ICON_BYTES, 160 keeps guarding that the defaults still produce the same bytes as before.

@@ -1,9 +1,13 @@
 /*
  * Test helper that builds a mimic body in memory. The record methods append tagged records to a
  * buffer and count them, Draw and Line set wallpaper pixels, and ToArray writes the header with
- * those counts, then the wallpaper, the records and a trailer. Calls chain, and the counts and
- * pixels keep accumulating, so ToArray and Decode can be called more than once. Decode sets the
- * upper-left coordinate before calling SetData.
+ * those counts, or the declared ones, then the wallpaper, the records and a trailer. Calls chain,
+ * and the counts and pixels keep accumulating, so ToArray and Decode can be called more than
+ * once. Decode sets the upper-left coordinate before calling SetData.
+ *
+ * The public header fields let a test declare values that disagree with the body: a version,
+ * display type, wallpaper size or height, or a section count other than the number of records
+ * written. Whatever is declared, the wallpaper, the records and the trailer are written in full.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +23,15 @@
         /// always written.
         /// </summary>
         public ushort m_ui16WallpaperSize = 2560;
+        /// <summary>The configuration version written in the header; 2 unless a test declares another.</summary>
+        public byte m_byVersion = 2;
+        /// <summary>The display type written in the header; 1 unless a test declares another.</summary>
+        public byte m_byDisplayType = 1;
+        /// <summary>
+        /// The wallpaper height written in the header. The 160 rows of the wallpaper are always
+        /// written, whatever height is declared.
+        /// </summary>
+        public ushort m_ui16WallpaperHeight = 160;
         /// <summary>
         /// 128 columns of 20 bytes each; every byte holds 8 rows with the top row in the high bit,
         /// giving 160 rows.
@@ -27,6 +40,15 @@
         private readonly MemoryStream m_Records = new MemoryStream();
         private readonly BinaryWriter m_Writer;
         private byte m_byObjects, m_byIcons, m_byDynData, m_byAlarms;
+        /// <summary>
+        /// Section counts to write in the header instead of the number of records added. Null, the
+        /// default, writes the real count; any value, zero included, replaces it, so a header can
+        /// claim more or fewer records than the body holds. The real counts keep accumulating.
+        /// </summary>
+        public byte? m_byDeclaredObjects;
+        public byte? m_byDeclaredIcons;
+        public byte? m_byDeclaredDynData;
+        public byte? m_byDeclaredAlarms;
 
         public MimicBytes()
         {
@@ -127,11 +149,20 @@
             MemoryStream body = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(body);
             writer.Write(Encoding.ASCII.GetBytes("MIMIC V2".PadRight(400)));
-            // Configuration version 2, the four counts, then display type 1.
-            writer.Write(new byte[] { 2, m_byObjects, m_byIcons, m_byDynData, m_byAlarms, 1 });
+            // Configuration version, the four counts, then display type; a declared count
+            // replaces the counted one, and the version and display type default to 2 and 1.
+            writer.Write(new byte[]
+            {
+                m_byVersion,
+                m_byDeclaredObjects ?? m_byObjects,
+                m_byDeclaredIcons ?? m_byIcons,
+                m_byDeclaredDynData ?? m_byDynData,
+                m_byDeclaredAlarms ?? m_byAlarms,
+                m_byDisplayType
+            });
             writer.Write((ushort)ICON_BYTES);
             writer.Write(m_ui16WallpaperSize);
-            writer.Write((ushort)160);
+            writer.Write(m_ui16WallpaperHeight);
             writer.Write(m_aWallpaper);
             // A zero int separates the wallpaper from the records.
             writer.Write(0);
